When a friend ship changes hands, state from the previous friend leaks through. Clearing the profile keeps the old friend, so a later show brings the head container back with the old face. A timed bubble can still pop after the ship is hidden or given to someone else. A bubble already on screen keeps running through a hide. A head picture that loads late can overwrite the new friend's face. The head and bubble should always reflect only the current profile and visibility: hiding or switching stops any bubble and drops the previous friend's picture.

The ship keeps three pieces of friend-specific state: m_FriendProfile, the sprite in m_ImageHead, and the bubble, which is driven either by a click or by Invoke("PopBubble", 2) from SetProfile. None of them is reset when the profile changes or the ship is hidden. The only cleanup is in Hide, and it only deactivates m_HeadContainer.

The clearest gap is SetProfile(null). It calls Hide(false) and nothing else, so m_FriendProfile still points at the old friend. Show activates the head container whenever m_FriendProfile is not null. The header comment promises the container is shown only while a profile is set, and that is not true after a clear. From what I know of the program, NormalSailing drives one of these ships with plain Show(true) and Hide(true) calls. A ship that had a profile once and was then cleared would bring its old friend's face back on the next show.

Example one: profile A is set and Random.value comes out at 0.7, so a pop is scheduled two seconds later. One second in, SetProfile(null) runs. Today the ship hides, but the invoke still fires, and PopBubble activates the bubble on a hidden ship with A's name in the text because m_FriendProfile was never cleared. If Show(true) follows, the head container reappears with A's picture. After the fix, the clear cancels the pending invoke, sets m_FriendProfile to null and clears the head image. The later Show leaves the container hidden, and any click bubble names nobody.

The second gap is the asynchronous head picture. LoadHeadImage takes a callback that writes straight into m_ImageHead. If SetProfile(A) is followed quickly by SetProfile(B), and A's download finishes after B's, A's face ends up on B's ship.

Example two is that race. Today the outcome depends on which download finishes last. After the fix, the first call captures load version 1 and the second captures version 2. A's late callback sees that 1 is not the current m_HeadLoadVersion and returns without touching the image. The version is bumped at the top of SetProfile in both branches, so a clear also makes any load in flight obsolete.

Also, while B's picture is loading, the image still shows A's face because nothing clears it at the switch. I clear the head image as soon as the profile changes. It becomes visible again only when the matching picture arrives. Showing nothing briefly is better than showing the wrong person.

Sprite.Create runs on every successful load and the old sprite is simply replaced, so each switch leaves a Sprite object behind. Since I am already tracking which picture belongs to which profile, I keep the created sprite in a field and destroy it when it is replaced or cleared. I do not destroy the texture. FBManager hands it over and probably keeps or reuses it, so ownership of the texture stays there.

For the bubble, the running DOTween sequence is currently fire-and-forget. PopBubbleAnimation builds it and drops the reference, so nothing can stop a bubble mid-animation. I keep the sequence in a field and null it in OnComplete. A single helper, StopBubble, then cancels the pending "PopBubble" invoke, kills the sequence, deactivates the bubble and resets its scale to one. Kill is called without completing, so OnComplete does not run. The helper deactivates the bubble itself, which leaves PopBubble's activeSelf guard in the right state for the next pop. I update that guard's comment, since a bubble can now be hidden by either the sequence or StopBubble.

StopBubble runs at the start of every SetProfile call, so a bubble from the previous friend never survives into the next one. It also runs in every Hide. For an animated hide, the base completion later calls Hide(false), so StopBubble runs twice. That is harmless because both steps are idempotent: CancelInvoke with nothing pending does nothing, and the sequence field is already null. One visible difference is that an animated Hide(true) now removes the bubble at the start of the hide animation rather than letting it finish over a ship that is leaving. This also applies to the express ship that NormalSailing hides.

I considered a different approach: leave the invoke alone and make PopBubble check whether the ship is still visible and still has the same profile. That needs a visibility flag the base class may not expose. It also leaves a click-triggered bubble running across a hide. Cancelling at the source in SetProfile and Hide covers both the timed and the running case without guessing at Ship's internals.

I deliberately keep PopBubble working with no profile. A click on a profileless ship still pops a bubble with an empty friend name, as it does today. The task is about stale state, not about which ships may speak. The random key range, the timings and the 50% chance of a timed pop all stay as they are. The ordering in SetProfile also stays the same: Show runs before the load is started. That matters because Show reads m_FriendProfile, which is assigned first.

ClearHeadImage guards on m_ImageHead and StopBubble guards on m_Bubble. Hide can run from the base class early in the lifecycle, and I do not want a missing reference there to throw where today's code would not. The failure branch of the load callback keeps its current effect, an empty and inactive image, and now also drops the previously created sprite. If the load completes synchronously inside LoadHeadImage, the version still matches, so a cached picture appears immediately as before.

A test should pin down three things. A timed pop scheduled by SetProfile does not fire after SetProfile(null) or Hide. After SetProfile(null) followed by Show(false), m_HeadContainer stays inactive. When two head loads complete in reverse order, the image keeps the second profile's sprite. A fourth check would start a bubble, call Hide(false), and confirm the bubble is inactive at scale one and that a following click pops a fresh one.

@@ -2,7 +2,8 @@
  * Ship variant for a friend. Setting a profile sets the sprite, shows the ship and loads the
  * friend's head picture. A click, or a timed call, pops a speech bubble with a random localized
  * line that names the current port and the friend. The head container is shown only while a
- * profile is set.
+ * profile is set. Changing or clearing the profile, or hiding the ship, stops any pending or
+ * visible bubble and drops the previous friend's head picture, including one still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 	[SerializeField]
 	private RectTransform m_Bubble;
 
+	// The running pop sequence, kept so a hide or a profile change can stop it early.
+	private Sequence m_BubbleSequence;
+
+	// Bumped on every profile change so a head picture that arrives late for an older profile is
+	// ignored.
+	private int m_HeadLoadVersion;
+
+	// The sprite built from the last loaded head picture; it belongs to this ship and is destroyed
+	// when replaced.
+	private Sprite m_HeadSprite;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -41,7 +53,7 @@
 
 	private void PopBubble()
 	{
-		// While a bubble is on screen, no new one can pop until its sequence hides it.
+		// While a bubble is on screen, no new one can pop until its sequence or StopBubble hides it.
 		if (m_Bubble.gameObject.activeSelf) return;
 
 		m_Bubble.gameObject.SetActive(true);
@@ -67,18 +79,59 @@
 	{
 		// Shakes for 0.3 s, holds for 1.5 s, shrinks to 0.1 over 0.3 s, then hides, about 2.1 s in
 		// total.
-		DOTween.Sequence()
+		m_BubbleSequence = DOTween.Sequence()
 			.Append(m_Bubble.DOShakeScale(0.3f, 0.5f, 10, 20f))
 			.AppendInterval(1.5f)
 			.Append(m_Bubble.DOScale(m_BubbleSmall, 0.3f))
 			.OnComplete(() =>
 			{
+				m_BubbleSequence = null;
 				m_Bubble.gameObject.SetActive(false);
 			});
 	}
 
+	private void StopBubble()
+	{
+		// Drops a timed pop that has not fired yet and cuts short a bubble that is on screen, so
+		// nothing from the previous state pops or lingers.
+		CancelInvoke("PopBubble");
+
+		if (m_BubbleSequence != null)
+		{
+			m_BubbleSequence.Kill();
+			m_BubbleSequence = null;
+		}
+
+		if (m_Bubble)
+		{
+			m_Bubble.gameObject.SetActive(false);
+			m_Bubble.localScale = Vector3.one;
+		}
+	}
+
+	private void ClearHeadImage()
+	{
+		if (m_ImageHead == null) return;
+
+		m_ImageHead.sprite = null;
+		m_ImageHead.gameObject.SetActive(false);
+
+		// Only the sprite is ours; the texture stays with whoever loaded it.
+		if (m_HeadSprite != null)
+		{
+			Destroy(m_HeadSprite);
+			m_HeadSprite = null;
+		}
+	}
+
 	public void SetProfile(App42UserProfile profile, bool animation = false)
 	{
+		// Whatever belongs to the previous profile goes first: its pending or visible bubble and
+		// its head picture, including one that is still loading.
+		StopBubble();
+		ClearHeadImage();
+		var loadVersion = ++m_HeadLoadVersion;
+
 		if(profile != null)
 		{
 			m_FriendProfile = profile;
@@ -89,15 +142,18 @@
 			Show(animation);
             FBManager.Instance.LoadHeadImage(profile.picture, (isSuccess, texture) =>
 			{
+				// A newer SetProfile call has taken over; this picture belongs to an older profile.
+				if (loadVersion != m_HeadLoadVersion) return;
+
+				ClearHeadImage();
 				if (!isSuccess)
 				{
-					m_ImageHead.sprite = null;
-                    m_ImageHead.gameObject.SetActive(false);
 					return;
 				}
 
                 m_ImageHead.gameObject.SetActive(true);
-				m_ImageHead.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				m_HeadSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				m_ImageHead.sprite = m_HeadSprite;
 			});
             
             // About half the time, a bubble pops two seconds after the profile is set.
@@ -108,6 +164,8 @@
 		}
 		else
 		{
+			// Without a profile the head container must stay hidden on the next Show.
+			m_FriendProfile = null;
 			Hide(false);
 		}
 	}
@@ -125,6 +183,9 @@
     {
         base.Hide(animation);
 
+        // A hidden ship neither keeps a bubble on screen nor pops one later.
+        StopBubble();
+
         // An animated hide reaches this branch later, when the base completion callback calls
         // Hide(false).
         if (!animation && m_HeadContainer)
